The battle effect tests mostly check one direction of each rule: that an effect appears, starts or posts its sound when its condition holds. The opposite direction is largely untested. Nothing checks that an enemy's effect hides again when sight is lost, or that a skill effect stays paused once its skill is gone. Stat-up effects with no triggered stat, a negative heal, a hidden cutin's sound, a held trigger's sound and repeated marker callbacks are also unchecked. The suite should cover these counterparts so that a regression which shows, plays or keeps effects too eagerly fails a test.

Each test in this class builds heroes under a fresh player, pool and army for group 1. It then drives one effect class and reads back pause state, renderer flags, posted sounds and pool use. Reading the tests as a set, most of them prove that something turns on. The buff delay test proves the effect starts at 0.5 s. The eyesight test proves the renderer becomes enabled once group 1 sights the enemy. The skill test proves the attack power effect runs. The BR test proves two effects and one cutin appear. A few already check the other side, such as the removed buff keeping the replayed effect paused, the own scout getting no marker, and the zero heal spawning nothing. I want that pattern to cover every effect, because a bug that shows too much is as visible to a player as one that shows too little.

The eyesight test is the clearest gap. It adds 1 to SightedByGroupIds, passes IsWithinEyesight(1) to UpdateWithinEyesightDraw and asserts the renderer is enabled, then stops. Nothing checks that removing the sight hides the renderer again. Nothing checks that being sighted only by the enemy's own group 2 is ignored. Nothing checks that a group 1 hero's effect is visible straight after Play, which the existing comment implies by saying group 2 starts disabled because it is not the player's army. I put all three into one new test so the sight rule is covered from every side.

For the plain buff effect, the first test replays only in the case where the buff is then removed. A replay while the buff still holds is not covered, and that is the usual in-game case. The new test lets the effect run, replays it, and expects a single paused effect. That effect should still be paused 0.25 s later and running at 0.5 s, which matches the delay window the first test's summary gives, ending between 0.25 s and 0.5 s after Play.

For the scout marker, the own scout case asserts emptiness only at the instant of Play. A marker that is spawned late, after the delay, would slip through. I step a full second, which is long enough for the marker delay the same test measures, and assert emptiness again. The later marker timings in that test are measured from their own Play calls, so stepping the clock first does not disturb them.

The down monitoring test says each rising trigger posts the sound once, but every trigger it raises is immediately dropped, so a sound posted on every Update while the trigger is held would pass. The new test first runs two updates with the trigger off and expects a hidden renderer and no posted sound. It then holds the trigger through three updates and expects the renderer enabled each time but exactly one "Play_SE_SKILL_DOWN_MONITORING" in SoundEngine.Posted. It also expects still only one effect under the hero. The existing test's counts start from 1, so Posted is evidently empty at the start of each test, and I can rely on DoesNotContain.

For BR status up, the existing case uses triggers of 20 and 10 that are already triggered before Play. The new case adds attack power at 20 and defence at 10 with neither triggered. After Play and an Update, I expect no effects under the hero and no cutin in BattleEffectManager.Instance.Cutins. Today nothing checks that at all. Then I trigger only attack power and update again, and expect exactly one effect and one cutin carrying "Attack power up". I take that text from the existing assertion rather than guessing at another stat's label. I avoid asserting which effect name belongs to which stat, because the ordered pair in the existing test does not tell me the mapping.

Regeneration is only tested with two stacked buffs. The single buff case is the simpler rule, and if it breaks the stacking test might not show it clearly. After one AddBuff, NeedPlayEffect should be true, as the comment in the stacked test says it is for the first added buff. A Dispose while the buff is unflagged must keep the spawned target in use, and a Dispose after RemoveFlag must return it to the pool.

The surrender test's name speaks of each positive heal, but only 0 is tried as a non-positive value. A sign bug that treats a negative amount as a heal would pass. I add OnHealed(-5) next to OnHealed(0), both expected to leave Effects(hero) empty, and adjust the comment above them so it stays true. Under the present lines a call with -5 is simply never made. Under the new lines it must spawn nothing, just as 0 does.

The skill effect test mirrors the buff one but never takes the skill away. The new test plays the attack power effect with the skill present, then removes the skill right away, before any time passes. I do this because I only know the skill delay ends by 0.5 s, not when it starts to count, and removing it at 0.25 s could land after the delay on a shorter timer. Stepping 0.5 s and then a further second, the effect should stay paused both times.

For cutins, the existing test shows that passing true as the first flag leaves Cutins empty, but it does not check the sound. A hidden cutin that still plays "Play_SE_CUTIN_SKILL" would be audible with nothing on screen. The new test bumps BattleTimer.elapsedTime by 10 s exactly as the existing test does and makes the hidden call for a group 2 hero. It then asserts both that Cutins is empty and that the sound is absent. I leave out any depth check after the hidden call, because the existing test steps 5 s before its base depth assertion and I do not want to guess whether a hidden call opens the stacking window.

The target marker tests prove that a callback fires once and that Delete stops it. They do not prove that a second Play, without Delete, fires its own callback. The new test uses the unparented spawn and the one-argument Setup that the pause test uses, and steps in 0.5 s increments like the callback test. Stepping in the same sizes matters if the animation is sampled per step. It expects one call by 1.5 s, still one call 0.5 s into the replay, and two calls once the replay has run a full second more. I deliberately do not assert IsAnimationEnd after a plain Play, since the pause test suggests Play and PlayOnce differ in how they end.

Finally I add a sentence to the class comment saying that most effects are now checked both where they show and where they must stay hidden, paused or silent. The description of what the checks read stays accurate as it is. None of this needs a new import or helper. Every call I use, including Remove on the collections already used with Add, DoesNotContain next to Contains, and the same spawn path, already appears in the file or mirrors one that does. No existing assertion is dropped or loosened. The new cases only pin down counterpart behaviour the effect classes are meant to have already.

@@ -3,7 +3,8 @@
  * fresh player, pool and army for group 1, then calls the effect classes directly and moves the
  * clock with Player.Step. Visible state is read back from the BattleEffect children under the
  * hero. The checks look at pause state, renderer flags, posted sounds and pool use. The player's
- * army is group 1, so heroes made with group 2 count as enemies.
+ * army is group 1, so heroes made with group 2 count as enemies. Most effects are checked both
+ * where they show and where they must stay hidden, paused or silent.
  */
 using System.Linq;
 using Battle;
@@ -56,6 +57,28 @@
 	}
 
 	[Fact]
+	public void BuffEffectReplayedWhileRunningWaitsForAFreshDelay()
+	{
+		Hero hero = MakeHero(1, 1);
+		Buff buff = new Buff { BuffEffectType = SkillEffectType.status_up, BuffTarget = SkillStateChangeTarget.defence };
+		hero.HeroModel.HeroParam.Buffs.Add(buff);
+		BuffEffectBase effect = new BuffEffectBase(buff.BuffEffectType, buff.BuffTarget, hero);
+		effect.Play();
+		Player.Step(0.5f);
+		Assert.False(Effects(hero).Single().IsPause);
+
+		// The buff still holds, so the replayed effect pauses again and starts once the same
+		// delay window has passed, still as a single effect under the hero.
+		effect.Play();
+		BattleEffect shown = Effects(hero).Single();
+		Assert.True(shown.IsPause);
+		Player.Step(0.25f);
+		Assert.True(shown.IsPause);
+		Player.Step(0.25f);
+		Assert.False(shown.IsPause);
+	}
+
+	[Fact]
 	public void BuffEffectIsHiddenOutsideThePlayersEyesight()
 	{
 		// Group 2 is not the player's army, so the renderer starts disabled. It is enabled only
@@ -72,14 +95,43 @@
 	}
 
 	[Fact]
+	public void BuffEffectIsShownForTheOwnArmyAndHiddenAgainWhenSightOfAnEnemyIsLost()
+	{
+		// Group 1 is the player's army, so its renderer is enabled straight after Play.
+		Hero own = MakeHero(1, 1);
+		BuffEffectBase ownEffect = new BuffEffectBase(SkillEffectType.status_up, SkillStateChangeTarget.defence, own);
+		ownEffect.Play();
+		Assert.True(Effects(own).Single().Renderers.Single().enabled);
+
+		Hero enemy = MakeHero(2, 2);
+		BuffEffectBase effect = new BuffEffectBase(SkillEffectType.status_up, SkillStateChangeTarget.defence, enemy);
+		effect.Play();
+		Renderer renderer = Effects(enemy).Single().Renderers.Single();
+		enemy.HeroModel.SightedByGroupIds.Add(1);
+		effect.UpdateWithinEyesightDraw(enemy.HeroModel.IsWithinEyesight(1));
+		Assert.True(renderer.enabled);
+		// Once group 1 no longer sights the enemy, the same update hides the renderer again.
+		enemy.HeroModel.SightedByGroupIds.Remove(1);
+		effect.UpdateWithinEyesightDraw(enemy.HeroModel.IsWithinEyesight(1));
+		Assert.False(renderer.enabled);
+		// Being sighted only by the enemy's own group does not count as the player's sight.
+		enemy.HeroModel.SightedByGroupIds.Add(2);
+		effect.UpdateWithinEyesightDraw(enemy.HeroModel.IsWithinEyesight(1));
+		Assert.False(renderer.enabled);
+	}
+
+	[Fact]
 	public void ScoutMarkerSitsAtTheHerosCentreButNeverForThePlayersOwnScout()
 	{
 		Hero hero = MakeHero(1, 1);
 		MakeHero(2, 1);
 		MakeHero(3, 2);
 		// The buff's user is model key 2, which sits in group 1 like the player, so no marker is
-		// spawned. Model key 3 sits in group 2 and does get a marker.
+		// spawned, not even once a full second has passed. Model key 3 sits in group 2 and does
+		// get a marker.
 		new ScoutBuffEffect(new Buff { BuffEffectType = SkillEffectType.scout, UserModelKey = 2 }, hero).Play();
+		Assert.Empty(Effects(hero));
+		Player.Step(1f);
 		Assert.Empty(Effects(hero));
 
 		ScoutBuffEffect scout = new ScoutBuffEffect(new Buff { BuffEffectType = SkillEffectType.scout, UserModelKey = 3 }, hero);
@@ -129,6 +181,33 @@
 	}
 
 	[Fact]
+	public void DownMonitoringPostsItsSoundOnlyOnTheRisingTriggerNotWhileItIsHeld()
+	{
+		Hero hero = MakeHero(1, 1);
+		DownMonitoringBuff buff = new DownMonitoringBuff { BuffEffectType = SkillEffectType.down_monitoring, BuffTarget = SkillStateChangeTarget.defence };
+		hero.HeroModel.HeroParam.Buffs.Add(buff);
+		DownMonitoringBuffEffect effect = new DownMonitoringBuffEffect(buff, hero);
+		effect.Play();
+		Renderer renderer = Effects(hero).Single().Renderers.Single();
+		Player.Step(0.5f);
+		// Updates while the trigger stays off keep the effect hidden and silent.
+		effect.Update();
+		effect.Update();
+		Assert.False(renderer.enabled);
+		Assert.DoesNotContain("Play_SE_SKILL_DOWN_MONITORING", SoundEngine.Posted);
+		// Three updates in a row while triggered keep the renderer on, but the sound is posted
+		// only for the first one and no second effect is spawned.
+		buff.IsTriggered = true;
+		for (int i = 0; i < 3; i++)
+		{
+			effect.Update();
+			Assert.True(renderer.enabled);
+		}
+		Assert.Equal(1, SoundEngine.Posted.Count(e => e == "Play_SE_SKILL_DOWN_MONITORING"));
+		Assert.Single(Effects(hero));
+	}
+
+	[Fact]
 	public void BRStatusUpShowsAnEffectPerTriggeredStatAndOneCutinForTheHighestBR()
 	{
 		// Master data is loaded because the cutin text is read from it.
@@ -148,6 +227,30 @@
 		effect.Update();
 		effect.Update();
 		Assert.Equal(new[] { "skill_br_status_up_a_a", "skill_br_status_up_c_c" }, Effects(hero).Select(e => e.name).OrderBy(n => n));
+		Skill cutin = Assert.Single(BattleEffectManager.Instance.Cutins);
+		Assert.Contains(cutin.GetComponentsInChildren<UILabel>(), label => label.enabled && label.text == "Attack power up");
+	}
+
+	[Fact]
+	public void BRStatusUpShowsNothingUntilAStatIsTriggered()
+	{
+		MasterDataLoader.Load();
+		Hero hero = MakeHero(1, 1);
+		BRStatusUpBuff buff = new BRStatusUpBuff { BuffEffectType = SkillEffectType.br_status_up };
+		BRStatusUpBuff.TriggerCondition attack = new BRStatusUpBuff.TriggerCondition(SkillStateChangeTarget.attack_power, 20);
+		buff.Triggers.Add(attack);
+		buff.Triggers.Add(new BRStatusUpBuff.TriggerCondition(SkillStateChangeTarget.defence, 10));
+		BRStatusUpBuffEffect effect = new BRStatusUpBuffEffect(buff, hero);
+		effect.Play();
+		effect.Update();
+		// Neither stat is triggered, so there is no effect and no cutin.
+		Assert.Empty(Effects(hero));
+		Assert.Empty(BattleEffectManager.Instance.Cutins);
+
+		// Triggering attack power later brings exactly one effect and its cutin.
+		attack.IsTriggered = true;
+		effect.Update();
+		Assert.Single(Effects(hero));
 		Skill cutin = Assert.Single(BattleEffectManager.Instance.Cutins);
 		Assert.Contains(cutin.GetComponentsInChildren<UILabel>(), label => label.enabled && label.text == "Attack power up");
 	}
@@ -193,14 +296,35 @@
 	}
 
 	[Fact]
+	public void RegenerationKeepsItsEffectUntilItsOnlyBuffIsFlaggedForRemoval()
+	{
+		Hero hero = MakeHero(1, 1);
+		RegeneratingBuffEffect effect = new RegeneratingBuffEffect(SkillEffectType.regenerating, SkillStateChangeTarget.hp, hero);
+		RegeneratingBuff buff = new RegeneratingBuff { BuffTarget = SkillStateChangeTarget.hp, HealFrequencySec = 1f, IsRegenerating = true };
+		hero.HeroModel.HeroParam.Buffs.Add(buff);
+		effect.AddBuff(buff);
+		Assert.True(effect.NeedPlayEffect);
+		effect.Play();
+		BattleEffect shown = Effects(hero).Single();
+		// Disposing while the buff is not flagged leaves the effect in use.
+		effect.Dispose();
+		Assert.True(ResourceManager.IsContainsUsed(shown.Target));
+		buff.RemoveFlag = true;
+		effect.Dispose();
+		Assert.False(ResourceManager.IsContainsUsed(shown.Target));
+	}
+
+	[Fact]
 	public void SurrenderHealEffectFollowsEachPositiveHealAfterAFifthOfASecond()
 	{
 		Hero hero = MakeHero(1, 1);
 		SurrenderSoldierBuffEffect effect = new SurrenderSoldierBuffEffect(new Buff { BuffEffectType = SkillEffectType.surrender_soldier, BuffTarget = SkillStateChangeTarget.hp }, hero);
 		effect.Play();
-		// A heal of 0 spawns nothing. Two heals of 5 in the same frame still leave exactly one
-		// heal effect.
+		// A heal of 0 or a negative heal spawns nothing. Two heals of 5 in the same frame still
+		// leave exactly one heal effect.
 		effect.OnHealed(0);
+		Assert.Empty(Effects(hero));
+		effect.OnHealed(-5);
 		Assert.Empty(Effects(hero));
 		effect.OnHealed(5);
 		effect.OnHealed(5);
@@ -226,6 +350,21 @@
 		Assert.All(shown, effect => Assert.True(effect.IsPause));
 		Player.Step(0.5f);
 		Assert.Equal(new[] { false, true }, shown.Select(effect => effect.IsPause));
+	}
+
+	[Fact]
+	public void SkillEffectStaysPausedWhenTheSkillIsLostBeforeTheDelayEnds()
+	{
+		Hero hero = MakeHero(1, 1);
+		hero.HeroModel.HeroParam.Skills.Add(SkillStateChangeTarget.attack_power);
+		new SkillEffectBase(SkillEffectType.status_up, SkillStateChangeTarget.attack_power, hero).Play();
+		BattleEffect shown = Effects(hero).Single();
+		// The skill is gone before any time passes, so the effect never starts.
+		hero.HeroModel.HeroParam.Skills.Remove(SkillStateChangeTarget.attack_power);
+		Player.Step(0.5f);
+		Assert.True(shown.IsPause);
+		Player.Step(1f);
+		Assert.True(shown.IsPause);
 	}
 
 	[Fact]
@@ -267,6 +406,18 @@
 	}
 
 	[Fact]
+	public void HiddenCutinPostsNoSound()
+	{
+		BattleHeroModel enemy = MakeHero(1, 2).HeroModel;
+		BattleEffectManager manager = BattleEffectManager.Instance;
+		BattleTimer.elapsedTime += 10f;
+		// Passing true as the first flag shows nothing, so its sound must not play either.
+		manager.AddSkillCutinHero(enemy, true, false, "detail");
+		Assert.Empty(manager.Cutins);
+		Assert.DoesNotContain("Play_SE_CUTIN_SKILL", SoundEngine.Posted);
+	}
+
+	[Fact]
 	public void MarkerCallsBackOnceAtTheAnimationsEndAndNeverAfterDelete()
 	{
 		Hero hero = MakeHero(1, 1);
@@ -294,6 +445,27 @@
 		ResourceManager.Spawn("Battle/Effect/target_marker", hero.CachedTransform, Daughters.CategoryEnum.Default);
 		Player.Step(2f);
 		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void MarkerCallsBackAgainForEachPlayThatRunsToTheEnd()
+	{
+		BattleTargetEffect marker = ResourceManager.Spawn("Battle/Effect/target_marker", null, Daughters.CategoryEnum.Default).GetComponent<BattleTargetEffect>();
+		TargetEffect target = TargetEffect.Setup(marker);
+		int calls = 0;
+		target.Play(() => calls++);
+		Player.Step(0.5f);
+		Player.Step(0.5f);
+		Player.Step(0.5f);
+		Assert.Equal(1, calls);
+
+		// Without Delete, a second Play fires its own callback once the replay reaches its end.
+		target.Play(() => calls++);
+		Player.Step(0.5f);
+		Assert.Equal(1, calls);
+		Player.Step(0.5f);
+		Player.Step(0.5f);
+		Assert.Equal(2, calls);
 	}
 
 	[Fact]
